A client can ask the order hub to start watching an event, a station or an order, but it has no way to stop short of dropping the connection. A screen that moves from one order or station to another keeps receiving messages for everything it watched before.

Clients should be able to call UnwatchEvent, UnwatchStation and UnwatchOrder with the same id, without a token, and stop getting those messages on the same connection. Leaving a station must not silence another station that is still being watched and shares a category with it. The existing Watch calls should behave as they do now.

Today each Watch method ends by adding the connection to one or more groups, and nothing in these methods takes it out again. Group membership in SignalR lasts as long as the connection does, so the only way to stop is to disconnect. For a page that stays open and moves between orders, the set of groups only grows. If it calls WatchOrder for order A and then for order B, it sits in both OrderGroup(A) and OrderGroup(B), and has to filter out A's messages itself.

The natural answer is a counterpart for each Watch method that takes the same id. Event and order are easy, because the id maps directly to a single group name. UnwatchEvent and UnwatchOrder parse the id, return silently when it does not parse, as the Watch methods do, and call RemoveFromGroupAsync with the same EventGroup or OrderGroup helper. After watching A, unwatching A and watching B, the connection is in OrderGroup(B) only.

I ask for no token on the way out. The calls only ever touch Context.ConnectionId, so a caller can do nothing but take itself out of a group. For the same reason UnwatchOrder does not need to look the order up first: an order that no longer exists should still be possible to leave. Removing a connection from a group it never joined has no effect, so an unknown but well-formed id is harmless too.

The station is the part that needs thought. WatchStation turns one station id into several CategoryGroup memberships by asking ResolveStationCategoriesAsync. The obvious mirror would ask the same question again when leaving, but the routing may have changed in between. Say station S maps to categories 1 and 2 when it is watched, and only to 2 by the time it is left. Resolving again would remove the connection from 2 and strand it in 1. So I remember what was actually joined, and leave exactly that.

The second trap is overlap. Suppose station S maps to categories 1 and 2, station T maps to 2 and 3, and one connection watches both. Under the present lines it is in the groups for 1, 2 and 3. Leaving S by removing both of its categories would also cut off T's messages for 2. UnwatchStation therefore drops S from the record first, then skips any category that a remaining station still holds. The connection leaves 1 and stays in 2 and 3; leaving T afterwards removes 2 and 3.

For the record I use Context.Items, which belongs to the connection. A field on the hub would not work, since SignalR creates a hub instance per invocation. The record is a dictionary from station id to a set of category ids, created on first use. A new connection starts with an empty record, which matches the fact that it also starts in no groups. SignalR by default runs one invocation per client at a time, so a plain dictionary is enough; whether the application raises that limit still has to be checked.

Repeated calls should stay simple. Watching the same station twice reuses its set, so categories that turn up only on the second call are added next to the earlier ones, and one UnwatchStation leaves all of them. There is no counting: two watches and one unwatch means the connection is out, which is also how group membership itself behaves for events and orders. A station with no categories gets an empty set, and leaving it removes nothing. The order in which WatchStation joins groups is unchanged.

Tests should pin down the S and T overlap in both leaving orders, the case where the routing changes between watching and leaving, and an unparsable id, which must not touch any group. A test for events and orders should check that the group left has exactly the name that was joined. The comment at the top also needs a sentence on leaving, so that its account of the token check is not read as covering the new methods.

@@ -3,7 +3,8 @@
  * or for a single order. Each Watch method parses the id, then accepts either a QR token checked
  * against the configured secret or an admin whose role and tenant claim fit the owner. Only after
  * that check does it add the connection to groups named by the static helpers. A failed parse or
- * check returns silently and joins nothing.
+ * check returns silently and joins nothing. Each Unwatch method undoes its Watch counterpart; it
+ * needs no token, because it only ever takes the calling connection out of groups.
  */
 using EvteZo.Bll;
 using EvteZo.Bll.Services;
@@ -45,6 +46,12 @@
         await Groups.AddToGroupAsync(Context.ConnectionId, EventGroup(ev));
     }
 
+    public async Task UnwatchEvent(string eventId)
+    {
+        if (!Guid.TryParse(eventId, out var ev)) return;
+        await Groups.RemoveFromGroupAsync(Context.ConnectionId, EventGroup(ev));
+    }
+
     // Watch a station by its QR token: joins every category group routed
     // to it.
     public async Task WatchStation(string stationId, string? token = null)
@@ -55,8 +62,27 @@
 
         // A station may map to several categories, so the connection joins one group per category;
         // with none it joins nothing.
+        // The joined categories are remembered, since the routing may change before UnwatchStation.
+        if (!WatchedStations.TryGetValue(st, out var joined))
+            WatchedStations[st] = joined = new HashSet<Guid>();
         foreach (var cat in await _board.ResolveStationCategoriesAsync(st))
+        {
             await Groups.AddToGroupAsync(Context.ConnectionId, CategoryGroup(cat));
+            joined.Add(cat);
+        }
+    }
+
+    public async Task UnwatchStation(string stationId)
+    {
+        if (!Guid.TryParse(stationId, out var st)) return;
+        if (!WatchedStations.Remove(st, out var joined)) return;
+
+        foreach (var cat in joined)
+        {
+            // Another watched station may share the category and still needs its group.
+            if (WatchedStations.Values.Any(other => other.Contains(cat))) continue;
+            await Groups.RemoveFromGroupAsync(Context.ConnectionId, CategoryGroup(cat));
+        }
     }
 
     public async Task WatchOrder(string orderId, string? token = null)
@@ -69,6 +95,27 @@
         if (!QrTokenHelper.Validate(token, info.Value.EventId, info.Value.TableId, Secret)
             && !AdminMayWatch(info.Value.TenantId)) return;
         await Groups.AddToGroupAsync(Context.ConnectionId, OrderGroup(oid));
+    }
+
+    public async Task UnwatchOrder(string orderId)
+    {
+        if (!Guid.TryParse(orderId, out var oid)) return;
+        await Groups.RemoveFromGroupAsync(Context.ConnectionId, OrderGroup(oid));
+    }
+
+    // Categories joined per watched station. Kept in Context.Items because a hub instance lives
+    // for one call only, while the items live as long as the connection.
+    private Dictionary<Guid, HashSet<Guid>> WatchedStations
+    {
+        get
+        {
+            const string key = "watched-stations";
+            if (Context.Items.TryGetValue(key, out var value)
+                && value is Dictionary<Guid, HashSet<Guid>> existing) return existing;
+            var created = new Dictionary<Guid, HashSet<Guid>>();
+            Context.Items[key] = created;
+            return created;
+        }
     }
 
     /// <summary>
